A shop's worker slots can only be filled by loading saved data. There is no supported way to put a friend into a slot or take one out. Bookkeeping also drifts: every load raises each worker friend's works count again without lowering what the previous load raised. Clearing slots, or loading data with no workers, leaves those counts raised for good. Shops need proper hiring and firing of friends, limited by free slots and known friends. Each friend's works count must match the slots that really hold them, however often a shop is reloaded.

Today the worker slots are a plain public string array of three entries. An empty string means a free slot. The only code in the shop that writes real IDs into it is the shopWorkers block in LoadParameters. For each "Worker" plus index key it copies the saved ID into the slot. If that ID is in Friends.instance.friends it raises that friend's works count. Otherwise it clears the slot. When the data has no shopWorkers field, the else branch simply blanks all three slots.

That block never looks at what the slots held before the load. It is a real accounting bug, because LoadParameters is called again on a live shop: saving with Serialize and loading the result straight back is a normal round trip. Take friend1 with works at 0, and saved slots friend1, empty, friend1. The first load gives friend1 a works count of 2, which is right because two slots hold them. Serialize and load the same object again, and the count goes to 4 while the slots still read friend1, empty, friend1. Every further reload adds two more.

The else branch has the mirror-image bug. Say a shop held friend1 in a slot and is then loaded from data without shopWorkers. The slots go empty, but friend1's works count stays raised for good. Slots without a key have the same problem: the comment says they keep their previous value, and they then sit outside any accounting.

The second gap is the missing API. A player flow that sends a friend to work in a shop, or takes them away, has nothing to call. It would have to poke workerIDs directly and adjust Friends.instance.friends[id].works by hand. That spreads the counting rule, known friend only and one increment per slot, across every caller. It is the same rule LoadParameters already applies, and keeping it in one place is the point of the change.

The fix I want needs one piece of information the shop does not keep: which counts this shop has actually raised. I considered simply lowering the count for every non-empty entry in workerIDs before loading. But workerIDs is a public, Unity-serialized field, so a prefab or a scene setup may already hold IDs that were never counted. Lowering for those would take away increments that belong to other shops. So I keep a parallel, non-serialized array, countedWorkers. It holds, per slot, the friend ID whose works count this shop raised, and only those entries are ever lowered. It is non-serialized because it describes runtime bookkeeping against Friends, not saved state. The stored format stays exactly as it is: Serialize keeps writing "Worker" plus index keys inside the printed shopWorkers string, and I do not touch it.

LoadParameters now starts its worker section by releasing everything this shop has counted. Each counted slot lowers its friend's works by one, and then both arrays are cleared. Only after that is each slot filled from the saved keys. The per-slot rule stays as today: a non-empty ID that is in Friends.instance.friends is stored, recorded in countedWorkers and has works raised, and an unknown ID leaves the slot empty. The first load of a fresh shop has nothing counted, so nothing is lowered and it behaves exactly as before. The round trip above now ends with friend1 at 2 after any number of reloads.

That release-first approach changes one visible detail, and I accept it on purpose. A slot whose "Worker" key is missing from shopWorkers now comes out empty instead of keeping its previous value. Keeping a stale ID whose count has just been released would recreate the mismatch I am removing. Serialize always writes every key, so data the shop produces itself is unaffected. The comment claiming that missing keys keep their value is replaced. A load without shopWorkers still ends with all slots empty, as the old else branch did, but now the counts go down too, so that branch disappears.

Duplicates in saved data stay allowed on load. A save holding friend1 in slots 0 and 2 still restores both and raises works twice, as it does today. I do not want a load to silently drop a worker that the program expects to see. For new hiring I refuse a friend who already works in this shop. One friend in two slots of one shop is not something a hire action should create. Firing by friend ID frees every slot that holds that ID, so data with duplicates can still be cleaned up fully.

The public surface follows the shape of the data. WorkerCount and HasFreeWorkerSlot answer the questions a hiring window would ask. IndexOfWorker finds a friend's slot and returns -1 for an empty ID, so it can never mistake a free slot for a match. HireWorker checks four things: a non-empty ID, membership in Friends.instance.friends, not already working here, and a free slot. It returns the slot index, or -1 if any check fails. FireWorker by index returns false for an index outside the array or a slot that is already free. FireWorker by ID returns how many slots it freed. FireAllWorkers returns how many slots held a worker. Each successful change sets Sections.changed, the flag this shop already sets after boosting and harvesting, so the new assignment gets saved. The release inside LoadParameters does not set it, because a load is not a player change.

Lowering a count goes through one helper. It skips empty IDs and friends that are no longer in Friends.instance.friends, and it never takes works below zero. A friend removed from the list between hire and fire therefore cannot throw, and the count cannot go negative if Friends was rebuilt meanwhile. Raising happens inline in the two places that hire, both right after the same ContainsKey check the old load code used. I deliberately add no null check on Friends.instance. The existing load path assumes it exists, and silently clearing workers when it is missing would be a new behaviour nobody asked for.

countedWorkers is sized lazily to match workerIDs. If some setup assigns a shorter workerIDs array, the entries that fall off the end lower the counts they still held, so a resize cannot leak increments either. For a longer array, the new entries start empty. With the default three slots this is just a one-time allocation of three empty strings.

Callers keep working. workerIDs keeps its name, type and three default slots, and the shopWorkers JSON produced by Serialize is unchanged, including an empty "Worker1" entry. A load of saved slots friend1, unknown, friend1 still yields friend1, empty, friend1. workNum stays untouched, since sizing slots from it would change how many keys Serialize writes.

A test should pin down several things. Loading the same saved object twice leaves each worker friend's works equal to the number of slots holding them. Loading data without shopWorkers after a load with workers returns those counts to their earlier values. A key missing from shopWorkers now yields an empty slot. HireWorker returns -1 for an unknown friend, for a friend already present, and when all three slots are full, and otherwise returns the first free index with works raised by one. FireWorker by index and by ID each lower works once per freed slot, and never below zero. A worker written into workerIDs directly, without hiring, never has a count lowered on fire or reload.

@@ -6,6 +6,8 @@
  * percent as progress. ChangeState resets the timer and view, then calls UpdateState, which starts
  * the countdown, and OnStateUpdate, which picks an animation through getSituation. OnClick routes
  * taps by state to repair, harvest through the shared car, a timer bar or the town shop.
+ * HireWorker and FireWorker fill and free the worker slots and keep each friend's works count in
+ * step with the slots that hold the friend, also across repeated loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
     public int workNum = 3;
     /// <summary>
     /// There are three worker slots, and an empty string means the slot is free. Serialize and
-    /// LoadParameters both key each slot as "Worker" plus its index.
+    /// LoadParameters both key each slot as "Worker" plus its index. Slots are filled and freed
+    /// through HireWorker and FireWorker, which keep each friend's works count in step.
     /// </summary>
     public string[] workerIDs = new string[] { string.Empty, string.Empty, string.Empty };
+    /// <summary>
+    /// For each slot, the friend ID whose works count this shop has raised, or empty. Only these
+    /// counts are lowered again, so IDs written into workerIDs directly are never uncounted.
+    /// </summary>
+    [System.NonSerialized]
+    private string[] countedWorkers;
     /// <summary>
     /// This is the Time.time at which the coin mark animation next replays, always a multiple of 4.
     /// A value of -1 means the mark cycle is not running.
@@ -38,6 +47,47 @@
 
 	public SpriteSheetMovieClipBehaviour coinMark;
     public string[] myGoods;
+
+    /// <summary>
+    /// Number of worker slots that hold a friend ID.
+    /// </summary>
+    public int WorkerCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < workerIDs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(workerIDs[i]))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one worker slot is free.
+    /// </summary>
+    public bool HasFreeWorkerSlot
+    {
+        get { return FirstFreeWorkerSlot() >= 0; }
+    }
+
+    /// <summary>
+    /// Returns the first slot that holds this friend ID, or -1 when the ID is empty or the friend
+    /// does not work here.
+    /// </summary>
+    public int IndexOfWorker(string friendID)
+    {
+        if (string.IsNullOrEmpty(friendID))
+            return -1;
+        for (int i = 0; i < workerIDs.Length; i++)
+        {
+            if (workerIDs[i] == friendID)
+                return i;
+        }
+        return -1;
+    }
     public override void AfterWake()
     {
     }
@@ -113,30 +163,28 @@
             CurrentQuest = null;
 
 
+        // Slots restored by an earlier load or filled by HireWorker still hold a raised works
+        // count. They are released first, so loading the same data twice does not count the same
+        // friends twice, and every slot is then filled only from the saved data.
+        ReleaseAllWorkers();
+
         if (data.HasField("shopWorkers"))
         {
             var qtype = new JSONObject(data["shopWorkers"].str);
             for (int i = 0; i < workerIDs.Length; i++)
             {
-                if (qtype.HasField("Worker" + i))
+                if (!qtype.HasField("Worker" + i))
+                    continue;
+
+                var workerID = qtype["Worker" + i].str;
+                // A known worker has its friend's works count raised. An ID missing from
+                // Friends.instance.friends leaves the slot empty, as does a missing key.
+                if (!string.IsNullOrEmpty(workerID) && Friends.instance.friends.ContainsKey(workerID))
                 {
-                    workerIDs[i] = qtype["Worker" + i].str;
-                    // A known worker has its friend's works count raised. An ID missing from
-                    // Friends.instance.friends is cleared to empty. Slots without a key keep their
-                    // previous value.
-                    if (workerIDs[i] != string.Empty)
-                        if (Friends.instance.friends.ContainsKey(workerIDs[i]))
-                            Friends.instance.friends[workerIDs[i]].works++;
-                        else
-                            workerIDs[i] = string.Empty;
+                    workerIDs[i] = workerID;
+                    countedWorkers[i] = workerID;
+                    Friends.instance.friends[workerID].works++;
                 }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < workerIDs.Length; i++)
-            {
-                workerIDs[i] = string.Empty;
             }
         }
 
@@ -630,6 +678,75 @@
         UpdateState(true, true, AnimationSituation.HARVEST);
     }
 
+    /// <summary>
+    /// Puts a friend into the first free worker slot and raises the friend's works count by one.
+    /// Returns the slot index, or -1 when the ID is empty, the friend is not in
+    /// Friends.instance.friends, the friend already works here or every slot is taken.
+    /// </summary>
+    public int HireWorker(string friendID)
+    {
+        if (string.IsNullOrEmpty(friendID) || !Friends.instance.friends.ContainsKey(friendID))
+            return -1;
+
+        if (IndexOfWorker(friendID) >= 0)
+            return -1;
+
+        int slot = FirstFreeWorkerSlot();
+        if (slot < 0)
+            return -1;
+
+        EnsureCountedSlots();
+        workerIDs[slot] = friendID;
+        countedWorkers[slot] = friendID;
+        Friends.instance.friends[friendID].works++;
+        Sections.changed = true;
+        return slot;
+    }
+
+    /// <summary>
+    /// Frees one worker slot and lowers the works count that this shop raised for it. Returns
+    /// false when the index is out of range or the slot is already free.
+    /// </summary>
+    public bool FireWorker(int slot)
+    {
+        if (slot < 0 || slot >= workerIDs.Length || string.IsNullOrEmpty(workerIDs[slot]))
+            return false;
+
+        EnsureCountedSlots();
+        ReleaseWorkerSlot(slot);
+        Sections.changed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every slot that holds this friend ID, since saved data may hold one friend in more
+    /// than one slot. Returns the number of slots freed.
+    /// </summary>
+    public int FireWorker(string friendID)
+    {
+        if (string.IsNullOrEmpty(friendID))
+            return 0;
+
+        int fired = 0;
+        for (int i = 0; i < workerIDs.Length; i++)
+        {
+            if (workerIDs[i] == friendID && FireWorker(i))
+                fired++;
+        }
+        return fired;
+    }
+
+    /// <summary>
+    /// Frees every worker slot. Returns the number of slots that held a worker.
+    /// </summary>
+    public int FireAllWorkers()
+    {
+        int fired = ReleaseAllWorkers();
+        if (fired > 0)
+            Sections.changed = true;
+        return fired;
+    }
+
 
     public override void Show()
     {
@@ -784,6 +901,75 @@
         }
     }
 
+    private int FirstFreeWorkerSlot()
+    {
+        for (int i = 0; i < workerIDs.Length; i++)
+        {
+            if (string.IsNullOrEmpty(workerIDs[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps countedWorkers as long as workerIDs. Slots that drop off a shorter array give back
+    /// the works count they still hold.
+    /// </summary>
+    private void EnsureCountedSlots()
+    {
+        if (countedWorkers != null && countedWorkers.Length == workerIDs.Length)
+            return;
+
+        var old = countedWorkers;
+        countedWorkers = new string[workerIDs.Length];
+        for (int i = 0; i < countedWorkers.Length; i++)
+            countedWorkers[i] = (old != null && i < old.Length) ? old[i] : string.Empty;
+
+        if (old != null)
+        {
+            for (int i = countedWorkers.Length; i < old.Length; i++)
+                LowerWorks(old[i]);
+        }
+    }
+
+    private void ReleaseWorkerSlot(int slot)
+    {
+        LowerWorks(countedWorkers[slot]);
+        countedWorkers[slot] = string.Empty;
+        workerIDs[slot] = string.Empty;
+    }
+
+    /// <summary>
+    /// Empties every slot and lowers each works count this shop raised. Returns the number of
+    /// slots that held a worker.
+    /// </summary>
+    private int ReleaseAllWorkers()
+    {
+        EnsureCountedSlots();
+        int released = 0;
+        for (int i = 0; i < workerIDs.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(workerIDs[i]))
+                released++;
+            ReleaseWorkerSlot(i);
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Lowers a friend's works count by one, never below zero. Friends no longer in
+    /// Friends.instance.friends are skipped.
+    /// </summary>
+    private void LowerWorks(string friendID)
+    {
+        if (string.IsNullOrEmpty(friendID))
+            return;
+        if (!Friends.instance.friends.ContainsKey(friendID))
+            return;
+        if (Friends.instance.friends[friendID].works > 0)
+            Friends.instance.friends[friendID].works--;
+    }
+
 	public Vector3 spriteShift;
 	public Vector2 drawScale;
 }
